The vehicle status cannot tell "no data received yet" from a real reason. Both reasons start at their default enum value. Update keeps old values when an attribute is missing. The setters only raise change notifications when the value differs. If the first value from the simulator equals the default, a bound display never hears that the reason is now known. Nothing can put the status back to "unknown", for example after a dropped connection or a vehicle change. Each reason should report whether it has been received, with change notification, and the status should be resettable to the unknown state.

The class mirrors the simulator's vehicle status node. It has two public properties, GrundNullstellungszwang and GrundTraktionssperre. Each has a private setter that compares the new value with the backing field and calls OnPropertyChanged only when they differ. Update walks the `_receivedData` of another Fahrzeug and maps attribute 1 and attribute 2, each read as a byte, onto these properties. Its doc comment says missing attributes leave the previous value in place. That makes sense for a protocol that sends only what it has, but it leaves a gap.

The gap is that a value is never marked as delivered. A fresh instance holds the enum defaults in both fields. A consumer cannot tell whether GrundNullstellungszwang is at its default because the simulator said so or because nothing has arrived. The change check in the setters makes it worse. Take a fresh instance whose first update carries attribute 1 with byte 0. Today the cast gives the same value already in the field, so no notification goes out and a bound display stays as it was. The same update with byte 3 would notify. So whether anyone learns that the simulator has spoken depends on the value it sent.

The second gap is the way back. After a dropped connection or a vehicle change, the old reasons are stale, but no public member can clear them. The setters are private, and Update only ever writes values. It cannot express "no longer known".

I add one boolean per reason: GrundNullstellungszwangBekannt and GrundTraktionssperreBekannt. Each has a private setter built like the existing ones, comparing with its backing field and calling OnPropertyChanged(nameof(...)) on a real change. In Update, each case first assigns the value as today and then sets its flag to true. With the example above, byte 0 for attribute 1 on a fresh instance still raises no notification for GrundNullstellungszwang. But GrundNullstellungszwangBekannt goes from false to true and notifies. A later update with attribute 1 again at 0 raises nothing at all, which is right because nothing changed. An update that carries only attribute 2 leaves both the value and the flag of the first reason alone, as the doc comment promises.

The order within each case is deliberate: value first, flag second. An observer that reacts to the flag turning true reads the property and gets the value just received, not the old one. The reverse order would let a handler on the flag see "known" next to a stale or default reason. The cost is that a handler listening only to the value property may, on the first delivery, still see the flag as false. That handler gets the flag notification right after, so I accept that.

For the way back I add a public method Zuruecksetzen. It clears both flags first and then sets both reasons to their default. This is the mirror image of Update's order: by the time a value notification for the reset arrives, the flag already says "unknown", so a display does not briefly treat the default as a real reason. If the reasons are already at the default, only the flag notifications fire, which is all that changes. Calling it twice in a row raises nothing the second time, because every setter compares first.

I considered simpler routes the code seems to offer. One is to drop the equality check in the setters so every update notifies. That would wake every binding on every status message, even when nothing changed, and it still would not let a consumer ask whether a value is known. Another is to make the properties nullable, but that changes their public type. Any code that reads GrundNullstellungszwang as a plain enum would break, and the enums' own definitions are not mine to alter. A third is to treat some enum member as "unknown". That would change what the enum means for all its users and would probably clash with a real protocol value. Separate flags leave the existing properties exactly as they are.

The protocol side does not change. The attribute IDs, the byte reads and the casts stay the same. Unknown attribute IDs are still ignored, since the switch has no default branch, and nothing is sent back. The internal constructor from a ZusiRemoteControlNode and the parameterless constructor stay untouched. New instances start with both flags false, which matches their default values being unknown. The message parser creates Fahrzeug instances from nodes, and those act as carriers whose `_receivedData` is fed into a longer-lived instance via Update. Probably only that longer-lived instance is bound to a UI, and that is where the flags matter. The carrier's own flags stay false, just as its properties stay at the default today.

The class is marked Serializable. The two new bool fields add to its serialized shape, which holds only runtime state and probably never persists anywhere. Still, this is worth confirming before release. The field declarations sit next to the existing ones in the private data region.

The doc comment on Update has to change, because it should now say that a received attribute also marks its reason as known. The new properties and the reset method each get a summary in the same German style as the rest of the file.

A test should pin down the following. A fresh instance reports both flags false. An update carrying only attribute 1 with the default byte sets GrundNullstellungszwangBekannt to true and raises exactly one change notification, for that flag. GrundTraktionssperreBekannt stays false. A second identical update raises none. After Zuruecksetzen both flags are false, both reasons are back at their defaults, and notifications fired only for what actually changed. An update after the reset marks the reasons known again.

Callers see two new read-only properties, one new public method, and extra change notifications for the flags. Existing properties keep their types, values and notification behaviour.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Nimmt Daten von der gegebenen Quelle auf; Attribute 1 Grund Nullstellungszwang, 2 Grund Traktionssperre. Fehlende Attribute lassen den
-        /// bisherigen Wert stehen.
+        /// bisherigen Wert stehen. Ein empfangenes Attribut kennzeichnet den zugehörigen Grund außerdem als bekannt
+        /// (siehe <see cref="GrundNullstellungszwangBekannt"/> und <see cref="GrundTraktionssperreBekannt"/>).
         /// </summary>
         /// <param name="source">Quelle.</param>
         public override void Update(IUpdateable source)
@@ -47,14 +48,28 @@
                         {
                         case 1:
                             GrundNullstellungszwang = (GrundNullstellungszwang)attr.GetValue<byte>();
+                            GrundNullstellungszwangBekannt = true;
                             break;
                         case 2:
                             GrundTraktionssperre = (GrundTraktionssperre)attr.GetValue<byte>();
+                            GrundTraktionssperreBekannt = true;
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Setzt den Status auf "unbekannt" zurück, z. B. nach einem Verbindungsabbruch oder einem Fahrzeugwechsel.
+        /// Die Bekannt-Kennzeichen werden zuerst gelöscht, danach erhalten beide Gründe ihren Standardwert.
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            GrundNullstellungszwangBekannt = false;
+            GrundTraktionssperreBekannt = false;
+            GrundNullstellungszwang = default(GrundNullstellungszwang);
+            GrundTraktionssperre = default(GrundTraktionssperre);
         }
 
         #endregion Öffentliche Methoden
@@ -78,6 +93,22 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der Grund des Nullstellungszwangs seit dem Erzeugen bzw. dem letzten Zurücksetzen empfangen wurde.
+        /// </summary>
+        public bool GrundNullstellungszwangBekannt
+        {
+            get => _grundNullstellungszwangBekannt;
+            private set
+            {
+                if (_grundNullstellungszwangBekannt != value)
+                {
+                    _grundNullstellungszwangBekannt = value;
+                    OnPropertyChanged(nameof(GrundNullstellungszwangBekannt));
+                }
+            }
+        }
+
+        /// <summary>
         /// Grund der Traktionssperre.
         /// </summary>
         public GrundTraktionssperre GrundTraktionssperre
@@ -93,12 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob der Grund der Traktionssperre seit dem Erzeugen bzw. dem letzten Zurücksetzen empfangen wurde.
+        /// </summary>
+        public bool GrundTraktionssperreBekannt
+        {
+            get => _grundTraktionssperreBekannt;
+            private set
+            {
+                if (_grundTraktionssperreBekannt != value)
+                {
+                    _grundTraktionssperreBekannt = value;
+                    OnPropertyChanged(nameof(GrundTraktionssperreBekannt));
+                }
+            }
+        }
+
         #endregion Öffentliche Eigenschaften (an das Protokoll gebunden)
 
         #region Private Daten
 
         private GrundNullstellungszwang _grundNullstellungszwang;
         private GrundTraktionssperre _grundTraktionssperre;
+        private bool _grundNullstellungszwangBekannt;
+        private bool _grundTraktionssperreBekannt;
 
         #endregion Private Daten
     }
